The code that computes radial shift and abscissa for transition curves works out the same things more than once. The choice of formula for a clothoid type is spelled out separately for each of the two spiral quantities. The triangle behind the circular-arc transition is solved four times, across shift and abscissa and across reverse and non-reverse curves. Because a shift and its abscissa describe one transition, a correction made to only one copy would make them disagree silently. Each rule should be stated once, with every numeric result and method signature staying as it is.

The shift and the abscissa are two coordinates of one transition, so they only make sense if both rest on the same assumptions. Today that agreement is kept by hand. The spiral pair each carry their own mapping from `ClothoidType` to a formula number, and the arc pair each carry two copies of the same law-of-cosines calculation. Nothing is wrong numerically as far as I can read, but nothing holds the copies together either.

The formula mapping is the simplest case. Both spiral methods start `formType` at 1, set it to 1 again for `Directorix` or `Default`, and set it to 2 for `Bearing`. The first branch therefore does nothing except stop the second from being tried. What the code really says is that `Bearing` gives 2 and everything else gives 1, and it takes a starting value and two conditions to say it, twice.

The fallthrough to 1 matters and must survive. I know that the SCSTSCS constructor asks for both the radial shift and the abscissa with `ClothoidType.BienenfeldType2`, a value that neither condition mentions. Under the present lines it keeps the initial 1 in both methods. With `GetNativeFormulaType` the comparison with `Bearing` fails and the result is again 1. Rejecting unknown types might look tidier, but it would break that caller, so I rule it out and have the helper's comment state that every other type maps to 1.

Collapsing the two conditions into one comparison assumes that `Bearing` does not share its numeric value with `Default` or `Directorix`. If it did, the present `else if` could never be reached and my version would answer 2 where the old one answers 1. The dedicated branch and its comment strongly suggest the values are distinct, but the enum declaration still has to be checked. A `switch` naming all three would be longer and would refuse to compile if any two of them, even `Default` and `Directorix`, were aliases, so the plain comparison suits better.

In the radial shift there is a smaller repetition where the spiral type is 1 or 2. The code zeroes `angle` and `r`, then has two branches that differ only in which radius they use. The enclosing condition already guarantees that the type is one of those two, so the zero values are never used. Picking `r` first and deriving `angle` from it states the rule directly: the angle is half the length over the joined radius.

For a type 1 spiral with `spiralLength` 100 and `radius2` 500, the present branch sets `angle` to 0.1 and `r` to 500. The new lines select 500 for `r` and compute 0.5 · 100 / 500, which is again 0.1. For type 2 the same holds with `radius1`. The following `dq` expression reads the same two values and does not need to change, and a zero radius would divide in just the same way as before.

The arc methods hold the larger duplication. Each has a reverse and a non-reverse branch, and each branch builds `aValue` and `bValue` and takes a square root. `bValue` is identical in all four. `aValue` is the sum of the reference and transition radii for a reverse curve and their difference otherwise, and the cosine term is subtracted or added to match. That pairing of signs is the detail most easily broken when one copy is altered alone.

I want one helper, `GetArcCenterDistance`, that owns this pairing. It takes the three radii, the angle and the reverse flag, and returns the third side. I keep the names `aValue` and `bValue` inside it so the formula stays recognisable. The parameters are called radii because that is how the arithmetic treats them, even though the locals the callers hand over have names ending in angle. Renaming those locals is a separate clean-up that would only blur this one.

The sign handling deserves care because I am promising identical numbers. The helper computes the cosine term once, in the same multiplication order as today, and adds either the term or its negation. In floating point, negation is exact and adding a negated number is the same operation as subtracting it, so the reverse case loses nothing. I also pass the quotient `arcTransitionLength / arcTransitionRadius` as it stands, with whatever sign it has, so the angle reaching `Math.Cos` is unchanged.

A worked case shows both directions. Take length 50, transition radius 200, end radius 100 and reference radius 400, so the angle is 0.25. For a reverse curve the present lines use sides 600 and 100 and get a distance of about 503.717, hence a shift of about 3.717. Otherwise the sides are 200 and 100, the distance is about 297.920 and the shift about 2.080. The helper forms the same sides and the same signed term, so it arrives at the same figures.

After the distance is known, the two shift formulas really do differ: the reverse curve subtracts both radii from the distance, while the other case subtracts the end radius and the distance from the reference radius. I leave that as an explicit `if` in the shift method and keep both expressions exactly as written, including their `Math.Abs` calls. Folding them into one signed expression would save a couple of lines and hide the one distinction a reader needs to see there.

In the abscissa the opposite is true. Both branches end in the same arcsine expression, and only `value` differs between them. Once the helper supplies `value`, the branch has no purpose and a single `dq` line remains. For the same inputs that gives about 19.65 for the reverse curve and about 33.26 otherwise, before and after. The remark that `Math.Asin` yields NaN when its ratio leaves −1 to 1 still holds and now applies visibly to both directions, since I do not clamp anything.

I considered going further and having one method return shift and abscissa together. That would make disagreement impossible, but the two are separate entry points, and callers probably use them independently. Small private helpers give most of the benefit without touching any signature. They belong in the auxiliary region next to `IsTtDirection`. Since `Util` is probably split over more than one file, I should check that neither helper name already exists with the same parameters elsewhere in the class.

Tests should pin the numbers above for shift and abscissa in both directions, compared against values captured from the present code rather than only against rounded figures. A negative transition radius is worth including, because the angle keeps its sign there. For the spirals, a test should cover `Bearing`, `Default` and `BienenfeldType2`, the last two expecting the same result from each method, and radial shifts where the zero radius is first and then second, so that both choices of `r` are exercised.

@@ -62,15 +62,8 @@
                 b = a;
                 a = tmp;
             }
-            // Directorix and Default map to formula 1 and Bearing to 2; any other ClothoidType
-            // keeps 1.
-            Int32 formType = 1;
+            Int32 formType = GetNativeFormulaType(formulaType);
             double offset = 0;
-
-            if ((ClothoidType.Directorix == formulaType) || (ClothoidType.Default == formulaType))
-                formType = 1;
-            else if (ClothoidType.Bearing == formulaType)
-                formType = 2;
 
             double XP1, YP1, XP2, YP2, TZP2, TZP1, TGP2, TGP1;
             // The first call gives the point and tangent at a; the second gives only the point at
@@ -93,19 +86,8 @@
             // formula below.
             if ((nSpiralType == 1) || (nSpiralType == 2))
             {
-                double angle = 0;
-                double r = 0;
-
-                if (nSpiralType == 1)
-                {
-                    angle = 0.5 * spiralLength / radius2;
-                    r = radius2;
-                }
-                else if (nSpiralType == 2)
-                {
-                    angle = 0.5 * spiralLength / radius1;
-                    r = radius1;
-                }
+                double r = (nSpiralType == 1) ? radius2 : radius1;
+                double angle = 0.5 * spiralLength / r;
                 // With L = 100 and r = 500, angle = 0.1 rad and r(1 − cos angle) ≈ 2.498, so dq =
                 // dy − 2.498.
                 dq = dy - r * (1 - Math.Cos(angle));
@@ -138,12 +120,8 @@
         /// </summary>
         public static double GetSpiralAbscissa(double spiralLength, double radius, ClothoidType formulaType)
         {
-            int formType = 1;
+            int formType = GetNativeFormulaType(formulaType);
             double offset = 0;
-            if ((ClothoidType.Directorix == formulaType) || (ClothoidType.Default == formulaType))
-                formType = 1;
-            else if (ClothoidType.Bearing == formulaType)
-                formType = 2;
 
             spiralLength = Math.Abs(spiralLength);
 
@@ -182,25 +160,12 @@
             }
             else
             {
-                double value;
-                // value is the third side by the law of cosines from aValue and bValue; the
-                // reverse case adds the radii and subtracts the cosine term, the other case takes
-                // their difference and adds it, and dq is what remains between value and the other
-                // two radii.
+                // dq is what remains between value and the other two radii.
+                double value = GetArcCenterDistance(weAngle, endArcAngle, refArcArngle, arcTransitionLength / arcTransitionRadius, isReverseCurve);
                 if (isReverseCurve)
-                {
-                    double aValue = refArcArngle + weAngle;
-                    double bValue = weAngle - endArcAngle;
-                    value = Math.Sqrt(aValue * aValue + bValue * bValue - 2 * aValue * bValue * Math.Cos(arcTransitionLength / arcTransitionRadius));
                     dq = Math.Abs(value) - Math.Abs(refArcArngle) - Math.Abs(endArcAngle);
-                }
                 else
-                {
-                    double aValue = refArcArngle - weAngle;
-                    double bValue = weAngle - endArcAngle;
-                    value = Math.Sqrt(aValue * aValue + bValue * bValue + 2 * aValue * bValue * Math.Cos(arcTransitionLength / arcTransitionRadius));
                     dq = Math.Abs(refArcArngle) - Math.Abs(endArcAngle) - Math.Abs(value);
-                }
             }
             return dq;
 
@@ -224,23 +189,10 @@
             }
             else
             {
-                double value;
-                if (!isReverseCurve)
-                {
-                    double aValue = refArcArngle - weAngle;
-                    double bValue = weAngle - endArcAngle;
-                    value = Math.Sqrt(aValue * aValue + bValue * bValue + 2 * aValue * bValue * Math.Cos(arcTransitionLength / arcTransitionRadius));
-                    // The law of sines gives an angle at the reference center, which refArcArngle
-                    // turns into arc length; Math.Asin returns NaN if the ratio leaves −1 to 1.
-                    dq = refArcArngle * Math.Asin((weAngle - endArcAngle) * Math.Sin(arcTransitionLength / arcTransitionRadius) / value);
-                }
-                else
-                {
-                    double aValue = refArcArngle + weAngle;
-                    double bValue = weAngle - endArcAngle;
-                    value = Math.Sqrt(aValue * aValue + bValue * bValue - 2 * aValue * bValue * Math.Cos(arcTransitionLength / arcTransitionRadius));
-                    dq = refArcArngle * Math.Asin((weAngle - endArcAngle) * Math.Sin(arcTransitionLength / arcTransitionRadius) / value);
-                }
+                double value = GetArcCenterDistance(weAngle, endArcAngle, refArcArngle, arcTransitionLength / arcTransitionRadius, isReverseCurve);
+                // The law of sines gives an angle at the reference center, which refArcArngle
+                // turns into arc length; Math.Asin returns NaN if the ratio leaves −1 to 1.
+                dq = refArcArngle * Math.Asin((weAngle - endArcAngle) * Math.Sin(arcTransitionLength / arcTransitionRadius) / value);
             }
             return dq;
         }
@@ -248,6 +200,30 @@
         #endregion
 
         #region Auxilary Method
+        /// <summary>
+        /// Maps a clothoid type to the formula number of the native spiral routine: 2 for Bearing,
+        /// 1 for Directorix, Default and any other ClothoidType.
+        /// </summary>
+        static Int32 GetNativeFormulaType(ClothoidType formulaType)
+        {
+            return (ClothoidType.Bearing == formulaType) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the third side by the law of cosines from aValue and bValue. The reverse case
+        /// adds the reference and transition radii and subtracts the cosine term; the other case
+        /// takes their difference and adds it. The radii are absolute, transitionAngle is in
+        /// radians.
+        /// </summary>
+        static double GetArcCenterDistance(double transitionRadius, double endRadius, double refRadius, double transitionAngle, bool isReverseCurve)
+        {
+            double aValue = isReverseCurve ? refRadius + transitionRadius : refRadius - transitionRadius;
+            double bValue = transitionRadius - endRadius;
+            double cosineTerm = 2 * aValue * bValue * Math.Cos(transitionAngle);
+
+            return Math.Sqrt(aValue * aValue + bValue * bValue + (isReverseCurve ? -cosineTerm : cosineTerm));
+        }
+
         /// <summary>
         /// Compares lp's tangent with the element's start tangent when startOrEnd is 1, its end
         /// tangent when 2, and a direction of 0 otherwise; both angles are normalized before the
